The dataset loader repeats the same row-reading code for the training, testing and prediction sections. Only the target table and the column count differ, so any change to how a row is read has to be made three times and can easily be missed in one. The reading loops also overwrite the tokens of the section header that the following section checks still look at.

Row reading should be stated once and section headers left intact. Any file that declares at least one input or output column must load exactly as today, with the same public fields and the same failures on malformed rows.

Each of the three section branches does the same job. It allocates a table of `data_cnt` rows, reads that many lines, splits each on whitespace, drops the empty tokens and converts the leading tokens with `Convert.ToDouble` and `provider`. The training and testing branches use `this.Inputs + this.Outputs` columns and the prediction branch uses `this.Inputs`. Beyond that width and the field being filled, nothing differs.

The cost is in maintenance. The rule that extra tokens on a row are ignored is explained only in the training branch, although the other two loops behave the same way. Somebody adjusting that rule would probably start where the comment is and could leave testing or prediction behind. Such a mismatch would be hard to notice, because each section would still load.

There is a second awkwardness. The loops reuse `strline` and `strline_a`, the variables that hold the header. After the training rows are read, the check for TESTING looks at the first token of the last training row and no longer at the header. In practice this is harmless, since with at least one column that token has already been converted to a double and so cannot spell a section name. It still makes the three checks harder to follow than they need to be.

I want one private method that takes the reader, a row count, a column count and the number format, and returns a filled table. Each branch then works out its count and assigns the result to its own field. The splitting expression is also used for header lines, so it gets a small method of its own, and the remark about the empty separator array moves there. The header site keeps only the remark that a line of only whitespace gives null and is skipped.

The code also suggests folding the three branches into one, with the section name selecting the field. I decide against that. The training header carries the input and output counts before its row count, while the other two carry only a row count, and prediction has its own width. A merged branch would have to test the section name again for each of those points, so three short branches read better. I also pass the format in as a parameter and do not make it a field, because it only matters while the file is being read.

Take a header `TRAINING 2 1 4` followed by four rows, the first being `0 1 1`. At present the branch sets `Inputs` to 2 and `Outputs` to 1, allocates a 4 by 3 table and fills its first row with 0, 1 and 1. With the shared method the branch sets the same two counts and asks for 4 rows of 3 columns, and the first row again holds 0, 1 and 1. What differs is that `strline_a` still starts with TRAINING when the next check runs, where today it starts with the first token of the fourth row.

For prediction, suppose `Inputs` is 2 and the section is `PREDICTION 1` with the row `0.5 0.25 9`. Today the table is 1 by 2 and holds 0.5 and 0.25, with the 9 never read. The shared method is given 2 columns, stops at the same token and produces the same table. The width has to stay an argument for this reason; computing it inside the method from both counts would make prediction rows demand an output value they do not have.

Malformed input should fail as it does now. A row with too few tokens still runs past the end of the token array, a blank line inside a section still gives a null array that is then indexed, and a file that ends early still calls `Split` on a null line. I keep all of these, since friendlier errors would be a separate decision. A row count of zero still gives an empty table and not null.

One degenerate case does change. With `TRAINING 0 0 1` followed by the line `TESTING 3`, that line is consumed as a training row of no columns, and today its tokens then satisfy the TESTING check, so it is also treated as a header. Once the header tokens survive, it counts only as the row it was declared to be. A dataset with neither inputs nor outputs has no use, and the new reading is the sounder one, so I accept this.

The network class reads the three tables and both counts straight from the public fields, so their names, types and dimensions stay as they are. A test should load a small file with all three sections and pin the dimensions and values of each table, include a row with a surplus token in every section, and check that a row with a missing token still throws. A section with a count of zero followed by another section is worth covering too.

@@ -52,6 +52,34 @@
             return s;
         }
 
+        /// <summary>
+        /// Splits a line into its whitespace-separated tokens, or returns null when it has none.
+        /// An empty separator array makes Split break on whitespace.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            return RemoveEmptyStrings(line.Split(new Char[]{}));
+        }
+
+        /// <summary>
+        /// Reads the next rowCount lines as the rows of a table. Only the first columnCount tokens
+        /// of a row are read, and any further tokens are ignored.
+        /// </summary>
+        private double[,] ReadRows(StreamReader sr, int rowCount, int columnCount, NumberFormatInfo provider)
+        {
+            double[,] rows = new double[rowCount, columnCount];
+
+            for(int i = 0; i < rowCount; i++)
+            {
+                string[] tokens = SplitLine(sr.ReadLine());
+
+                for(int j = 0; j < columnCount; j++)
+                    rows[i,j] = Convert.ToDouble(tokens[j],provider);
+            }
+
+            return rows;
+        }
+
         private void ReadNetworkFile()
         {
             StreamReader sr = new StreamReader(FileName);
@@ -67,9 +95,8 @@
                 if(strline == "")
                     continue;
 
-                // An empty separator array makes Split break on whitespace; a line of only
-                // whitespace yields null here and is skipped.
-                string[] strline_a = RemoveEmptyStrings(strline.Split(new Char[]{}));
+                // A line of only whitespace yields null here and is skipped.
+                string[] strline_a = SplitLine(strline);
                 if (strline_a == null || strline_a.Length == 0)
                     continue;
 
@@ -82,34 +109,14 @@
                     this.Outputs     = Convert.ToInt32(strline_a[2]);
                     int data_cnt     = Convert.ToInt32(strline_a[3]);
 
-                    this.Training    = new double[data_cnt, this.Inputs + this.Outputs];
-
-                    for(int i = 0; i < data_cnt; i++)
-                    {
-                        strline     = sr.ReadLine();
-                        strline_a   = RemoveEmptyStrings(strline.Split(new Char[]{}));
-
-                        // Only the first Inputs + Outputs tokens of a row are read, and any
-                        // further tokens are ignored.
-                        for(int j = 0; j < this.Inputs + this.Outputs; j++)
-                            this.Training[i,j] = Convert.ToDouble(strline_a[j],provider);
-                    }
+                    this.Training    = ReadRows(sr, data_cnt, this.Inputs + this.Outputs, provider);
                 }
 
                 if(strline_a[0].ToUpper() == "TESTING")
                 {
                     int data_cnt    = Convert.ToInt32(strline_a[1]);
 
-                    this.Testing    = new double[data_cnt, this.Inputs + this.Outputs];
-
-                    for(int i = 0; i < data_cnt; i++)
-                    {
-                        strline     = sr.ReadLine();
-                        strline_a   = RemoveEmptyStrings(strline.Split(new Char[]{}));
-
-                        for(int j = 0; j < this.Inputs + this.Outputs; j++)
-                            this.Testing[i,j] = Convert.ToDouble(strline_a[j],provider);
-                    }
+                    this.Testing    = ReadRows(sr, data_cnt, this.Inputs + this.Outputs, provider);
                 }
 
                 if(strline_a[0].ToUpper() == "PREDICTION")
@@ -117,16 +124,7 @@
                     int data_cnt         = Convert.ToInt32(strline_a[1]);
 
                     // Prediction rows have no output columns, so they are Inputs wide.
-                    this.Prediction      = new double[data_cnt, this.Inputs];
-
-                    for(int i = 0; i < data_cnt; i++)
-                    {
-                        strline     = sr.ReadLine();
-                        strline_a   = RemoveEmptyStrings(strline.Split(new Char[]{}));
-
-                        for(int j = 0; j < this.Inputs; j++)
-                            this.Prediction[i,j] = Convert.ToDouble(strline_a[j],provider);
-                    }
+                    this.Prediction      = ReadRows(sr, data_cnt, this.Inputs, provider);
                 }
             }
 
